Almost every call on `AuthService` runs until the server answers. Only the release info lookup accepts a cancellation token, so a member or clerk who leaves a login page, or gives up on a phone code, leaves a request pending that the app cannot drop.

Let callers of `AuthService` cancel every login, temporary code, refresh, Apple sign-in and login validation call, the way release info already allows. Calls made without a token must keep behaving as they do now, with the same URLs, bodies and results. `IAuthService` is out of scope here.

The comment at the top of the class states the situation plainly: only the release info call forwards a cancellation token, and the others use the handler's single-argument overload. The method bodies agree. `LoginClerkAsync`, for instance, takes a `LoginClerkRequest`, builds its descriptor and awaits `_requestHandler.ExecuteAsync` with that descriptor alone. A caller holding a token has nowhere to put it.

That is the wrong way round for this class. Release info is a plain lookup, while logins and phone codes are what a person sits and waits for. Someone who closes the page in the middle of a login is the ordinary case for cancellation, and today the app can only ignore the late answer. The need comes from the method signatures, not from the way the descriptors are built.

The means to fix it are already in use here. `GetReleaseInfoAsync` passes its descriptor and the token to `_requestHandler.ExecuteAsync`, so the handler has an overload for exactly this. I give each of the nine other calls a second form that takes a `CancellationToken` last and hands it on in the same manner. The matching builder still makes the descriptor, so no route, verb or body is written twice.

One assumption needs checking at the first build. The existing call with a token passes a GET descriptor, and mine pass POST descriptors and, for code validation, a PUT descriptor. The single-argument overload already accepts both POST and PUT descriptors, so the overload with a token is probably generic over the same common request type. If it turned out to be limited to GET, the handler would have to be widened first.

The shorter route would be an optional parameter, `CancellationToken cancellationToken = default`, on the existing methods. I reject it because of the interface. The class implements `IAuthService`, which probably declares these methods with a single parameter, and in C# a method with an additional optional parameter does not satisfy such a member. The class would stop compiling unless the interface changed too. It would also break binary compatibility for anything already built against the present signatures.

Another option is to keep both forms but have the old one call the new one with `CancellationToken.None`. That removes some repetition, yet it moves every existing call onto a different handler overload. The two overloads probably behave alike for an empty token, but nothing here proves it, and a test double that only answers the single-argument call would notice. The bodies are a single statement each, so I accept the repetition and leave the present methods exactly as they are.

Take a clerk login as an example. Today `LoginClerkAsync(request)` compiles and `LoginClerkAsync(request, token)` does not, since no overload takes two arguments. Afterwards the first still reaches the handler with the descriptor only, and the second reaches it with an equivalent descriptor plus the caller's token. Both return the handler's `ServiceResult<ClerkLoginResponse>` untouched.

Refreshing behaves the same way with a value in the path. For the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both `RefreshTokenAsync(refreshToken)` and the form with a token ask `GetRefreshTokenRequestInfo` for the descriptor with that same Guid, so they address the same resource. The only difference is whether the handler also receives something it can watch for cancellation.

Cancelling on the client does not undo anything on the server, and for this class that matters more than for a read. A request to create a temporary code may already have been acted on when the caller gives up, so a cancelled call is no proof that no code exists. The same goes for a code validation whose answer never arrives. I put this in the comments on those two methods, because a caller who retries blindly is the one who gets it wrong.

Refresh is the most delicate of them. Its reply is a `MemberLoginResponse`, the same type a login gives, so it probably carries what the session needs next. If the server accepts the token and the client drops the reply, that content is lost. I considered leaving refresh without a cancellable form, but a caller that is shutting down or logging out has a fair reason to stop waiting. I offer it and say in the comment that the form without a token suits a session that depends on the reply.

What a cancelled call looks like to the caller is the handler's decision: it may throw, or it may wrap the cancellation in the `ServiceResult`. I do not catch or translate anything, because release info does not either, and two conventions within one class would be worse than whichever one the handler has. That also keeps the promise in the top comment that results come back unchanged.

`AuthService` is registered as `IAuthService`, so code that resolves the interface will not see the new forms until the interface declares them. Extending it would oblige every other implementation and fake to follow, which is a step of its own. Code that holds the concrete class, as the session tests do when they construct it directly, can use them at once. Overload choice stays clear as well: the two `LoginMemberAsync` variants still differ in their first argument, and the new ones differ from them in argument count.

Two comments become false and have to be put right. The one at the top says only release info forwards a token; it should now describe the two forms and mention that release info exists only with a token. The one on `GetReleaseInfoAsync` contrasts that lookup with the login calls above it, and this contrast disappears. No new import is needed, since `CancellationToken` is already used in the signature of the release info method.

For tests, a recording request handler is enough to pin this down. For each of the nine calls, passing a token from a live `CancellationTokenSource` should hand that same token to the handler, along with a descriptor whose URL and body match those of the builder. The forms without a token should still arrive through the single-argument overload. I would check both `LoginMemberAsync` variants separately, because picking the wrong builder there would still compile if the argument were mixed up. One further test could cancel while the server holds back its answer and confirm that the wait ends.

@@ -4,8 +4,10 @@
  * with an optional request body and the expected response type. Each async method awaits
  * _requestHandler.ExecuteAsync on the descriptor from its matching builder and returns the
  * ServiceResult unchanged. Because the builders are public, a caller can take a descriptor without
- * executing it. Only the release info call forwards a cancellation token; the others use the
- * handler's single-argument overload.
+ * executing it. Every call can be cancelled: each async method has a form that takes a
+ * CancellationToken and forwards it to the handler. The forms without a token use the handler's
+ * single-argument overload; release info is the one call that exists only with a token.
+ * Cancelling ends the wait on this side and does not undo what the server has already done.
  */
 using ApiService.Common.DTO;
 using ApiService.Core.Interfaces;
@@ -132,6 +134,25 @@
             return await _requestHandler.ExecuteAsync(GetLoginMemberRequestInfo(socialMediaMemberLoginRequest));
         }
 
+        /// <summary>
+        /// Cancellable form of the member login, for a caller that may give up on the attempt while
+        /// it is pending, for example because the login page is closed. It sends the same request
+        /// as the form without a token.
+        /// </summary>
+        public async Task<ServiceResult<MemberLoginResponse>> LoginMemberAsync(MemberLoginRequest memberLoginRequest, CancellationToken cancellationToken)
+        {
+            return await _requestHandler.ExecuteAsync(GetLoginMemberRequestInfo(memberLoginRequest), cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancellable form of the social media login; as with the builders, the type of the first
+        /// argument decides between this overload and the previous one.
+        /// </summary>
+        public async Task<ServiceResult<MemberLoginResponse>> LoginMemberAsync(LoginSocialMediaMemberRequest socialMediaMemberLoginRequest, CancellationToken cancellationToken)
+        {
+            return await _requestHandler.ExecuteAsync(GetLoginMemberRequestInfo(socialMediaMemberLoginRequest), cancellationToken);
+        }
+
         public async Task<ServiceResult<bool>> CreateTemporaryCodeAsync(PhoneTemporaryCodeRequest phoneTemporaryCodeRequest)
         {
             return await _requestHandler.ExecuteAsync(GetCreateTemporaryCodeRequestInfo(phoneTemporaryCodeRequest));
@@ -142,11 +163,38 @@
             return await _requestHandler.ExecuteAsync(GetValidateTemporaryCodeRequestInfo(phoneTemporaryCodeValidationRequest));
         }
 
+        /// <summary>
+        /// Cancellable form of the temporary code request. The server may already have acted on the
+        /// POST when the token is cancelled, so a cancelled call does not prove that no code was
+        /// created; keep that in mind before asking for another one.
+        /// </summary>
+        public async Task<ServiceResult<bool>> CreateTemporaryCodeAsync(PhoneTemporaryCodeRequest phoneTemporaryCodeRequest, CancellationToken cancellationToken)
+        {
+            return await _requestHandler.ExecuteAsync(GetCreateTemporaryCodeRequestInfo(phoneTemporaryCodeRequest), cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancellable form of the temporary code check. After a cancelled call the caller does not
+        /// know whether the server has checked the code, so it should not be read as a rejection.
+        /// </summary>
+        public async Task<ServiceResult<bool>> ValidateTemporaryCodeAsync(PhoneTemporaryCodeValidationRequest phoneTemporaryCodeValidationRequest, CancellationToken cancellationToken)
+        {
+            return await _requestHandler.ExecuteAsync(GetValidateTemporaryCodeRequestInfo(phoneTemporaryCodeValidationRequest), cancellationToken);
+        }
+
         public async Task<ServiceResult<ClerkLoginResponse>> LoginClerkAsync(LoginClerkRequest loginClerkRequest)
         {
             return await _requestHandler.ExecuteAsync(GetLoginClerkRequestInfo(loginClerkRequest));
         }
 
+        /// <summary>
+        /// Cancellable form of the clerk login, the counterpart of the cancellable member login.
+        /// </summary>
+        public async Task<ServiceResult<ClerkLoginResponse>> LoginClerkAsync(LoginClerkRequest loginClerkRequest, CancellationToken cancellationToken)
+        {
+            return await _requestHandler.ExecuteAsync(GetLoginClerkRequestInfo(loginClerkRequest), cancellationToken);
+        }
+
         public async Task<ServiceResult<MemberLoginResponse>> RefreshTokenAsync(Guid refreshToken)
         {
             return await _requestHandler.ExecuteAsync(GetRefreshTokenRequestInfo(refreshToken));
@@ -157,6 +205,26 @@
             return await _requestHandler.ExecuteAsync(GetSignWithAppleRequestInfo(request));
         }
 
+        /// <summary>
+        /// Cancellable form of the token refresh. If the server has accepted the refresh token by the
+        /// time of the cancellation, its MemberLoginResponse is lost to the caller. Use this form
+        /// when the session is being given up anyway, and the form without a token when the session
+        /// depends on the reply.
+        /// </summary>
+        public async Task<ServiceResult<MemberLoginResponse>> RefreshTokenAsync(Guid refreshToken, CancellationToken cancellationToken)
+        {
+            return await _requestHandler.ExecuteAsync(GetRefreshTokenRequestInfo(refreshToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancellable form of the Apple sign-in. The token covers only the exchange with this API,
+        /// not the steps that produced the request.
+        /// </summary>
+        public async Task<ServiceResult<MemberLoginResponse>> SignWithAppleAsync(SignWithAppleRequest request, CancellationToken cancellationToken)
+        {
+            return await _requestHandler.ExecuteAsync(GetSignWithAppleRequestInfo(request), cancellationToken);
+        }
+
         public async Task<ServiceResult<ValidateMemberResult>> ValidateMemberLoginAsync(ValidateLoginRequest validateLoginRequest)
         {
             return await _requestHandler.ExecuteAsync(GetValidateMemberLoginRequestInfo(validateLoginRequest));
@@ -168,8 +236,25 @@
         }
 
         /// <summary>
-        /// The caller's token goes to the handler, so this lookup can be cancelled, unlike the
-        /// login calls above.
+        /// Cancellable form of the member login validation, for a caller that may move on before the
+        /// answer arrives, for example because the entered login has changed in the meantime.
+        /// </summary>
+        public async Task<ServiceResult<ValidateMemberResult>> ValidateMemberLoginAsync(ValidateLoginRequest validateLoginRequest, CancellationToken cancellationToken)
+        {
+            return await _requestHandler.ExecuteAsync(GetValidateMemberLoginRequestInfo(validateLoginRequest), cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancellable form of the clerk login validation, with the clerk request and result types.
+        /// </summary>
+        public async Task<ServiceResult<ValidateClerkResult>> ValidateClerkLoginAsync(ValidateClerkLoginRequest validateClerkLoginRequest, CancellationToken cancellationToken)
+        {
+            return await _requestHandler.ExecuteAsync(GetValidateClerkLoginRequestInfo(validateClerkLoginRequest), cancellationToken);
+        }
+
+        /// <summary>
+        /// The caller's token goes to the handler, as in the cancellable forms above. This lookup
+        /// has no form without a token.
         /// </summary>
         public async Task<ServiceResult<ReleaseInfo>> GetReleaseInfoAsync(CancellationToken cancellationToken)
         {
